Blank device and grade values show up as empty cells in the dashboard's recent inspections list. Today only a null grade gets the "—" placeholder. An empty or whitespace-only grade shows as a blank cell. A device with neither brand nor model shows an empty device name. Stray spaces in a stored brand leave double spaces inside the label, such as "samsung  SM-G991B". A blank or whitespace-only value should be treated the same as a missing one. Both columns should show "—" when nothing usable was recorded, and the device label should never contain doubled or leading spaces.

`Load` builds each `InspectionRow` inside the EF query. The device label is `((i.Device.Brand ?? "") + " " + (i.Device.Model ?? "")).Trim()`, and the grade is `i.Grade ?? "—"`. Both expressions only guard against null. An empty string or a string of spaces passes straight through, and `Trim` only strips the outer edges of the combined text.

Some examples. Brand "samsung " with model "SM-G991B" gives "samsung  SM-G991B" with two spaces in the middle. Both parts null gives "" and an empty device cell. A grade of "" gives an empty grade cell instead of the dash that a null grade gets. A grade of " B " is shown with its padding. Values typed in by hand are likely to end up like this, so the dashboard is inconsistent about what "nothing recorded" looks like.

I want the query to keep doing the expensive part in the database: the descending sort on `CreatedAt` and the limit from `Take(50)` stay in front of `ToList`. The query should then return only raw columns (id, brand, model, status, grade, score, created date) as an anonymous type. The formatting happens in C# after materialisation. At most 50 rows are handled in memory, so this costs almost nothing. It also keeps me out of EF translation questions. `string.IsNullOrWhiteSpace` and a filtered `string.Join` inside a projection depend on what the provider can translate. Doing it client-side gives the same result on any database.

The device label goes into a small private static helper. It takes brand and model, drops parts that are null or whitespace, trims the rest, and joins them with one space. If nothing is left, it returns the dash. The grade follows the same rule: whitespace or null becomes the dash, anything else is trimmed. The dash literal is currently written inline, so I give it a private constant and use it in both places so they cannot drift apart. `Status` is still `i.Status.ToString()`, now evaluated on the materialised value, which gives the same text the row holds today.

With the new code, "samsung " and "SM-G991B" give "samsung SM-G991B". Null and null give "—". Null and "SM-G991B" give "SM-G991B", as before. Grade "" gives "—", and " B " gives "B". Normal data is unchanged. A brand of "samsung", model "SM-G991B" and grade "B" still produce "samsung SM-G991B" and "B", which is what the existing inspection test checks. The row type and its property names stay the same, so the dashboard view and its click-through to the detail window by `Id` work as they do now.

Edge cases: an inspection with no device probably arrives with null brand and model through the join, and it now gets "—" rather than "". Score stays nullable and untouched. `CreatedAt` is copied as-is. `RecentInspections.Clear()` still runs before refilling, so calling `Load` again still replaces the list rather than appending to it. The only visible changes are that rows which used to show empty device or grade cells now show the dash, and stray spaces in labels and grades are gone. That is the point of the task.

The comment above the loop currently says brand and model are null-coalesced, which will no longer be true. I rewrite it to say that sorting and the limit run in the query, and that labels are built after `ToList` with blanks treated as missing. I also extend the summary on `InspectionRow` to state that Device and Grade hold "—" when nothing was recorded, since code that reads the row relies on that.

A test should seed inspections with a whitespace-only grade, a device whose brand has a trailing space, and a device with neither brand nor model. It should then assert the rows read "—", the single-spaced label, and "—" for the device respectively. It should also keep the existing ordinary-row assertion so the common case stays pinned down.

@@ -14,6 +14,9 @@
 public class MainViewModel : ObservableObject
 {
     private readonly IDbContextFactory<AppDbContext> _factory;
+
+    // Shown in the recent list wherever a device name or grade was not recorded.
+    private const string NotRecorded = "—";
 
     private int _customerCount, _deviceCount, _inspectionCount, _certificateCount;
     private string _shopName = "Jalvatec Device Inspector";
@@ -34,6 +37,15 @@
     public int InspectionCount { get => _inspectionCount; set => SetProperty(ref _inspectionCount, value); }
     public int CertificateCount { get => _certificateCount; set => SetProperty(ref _certificateCount, value); }
 
+    // Joins the non-blank parts with single spaces; blank or missing parts are skipped.
+    private static string DeviceLabel(string? brand, string? model)
+    {
+        var label = string.Join(" ", new[] { brand, model }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!.Trim()));
+        return label.Length == 0 ? NotRecorded : label;
+    }
+
     public void Load()
     {
         using var db = _factory.CreateDbContext();
@@ -45,27 +57,39 @@
         CertificateCount = db.Certificates.Count();
 
         RecentInspections.Clear();
-        // Sorting, the 50-row limit and the projection are applied before ToList; brand and model
-        // are null-coalesced, so a missing brand or model leaves just the other, trimmed.
-        foreach (var i in db.Inspections
-                            .OrderByDescending(i => i.CreatedAt)
-                            .Take(50)
-                            .Select(i => new InspectionRow
-                            {
-                                Id = i.Id,
-                                Device = ((i.Device.Brand ?? "") + " " + (i.Device.Model ?? "")).Trim(),
-                                Status = i.Status.ToString(),
-                                Grade = i.Grade ?? "—",
-                                Score = i.OverallHealthScore,
-                                CreatedAt = i.CreatedAt
-                            })
-                            .ToList())
-            RecentInspections.Add(i);
+        // Sorting and the 50-row limit are applied in the query; the labels are built after
+        // ToList, treating blank brand, model or grade the same as missing ones.
+        var recent = db.Inspections
+                       .OrderByDescending(i => i.CreatedAt)
+                       .Take(50)
+                       .Select(i => new
+                       {
+                           i.Id,
+                           i.Device.Brand,
+                           i.Device.Model,
+                           i.Status,
+                           i.Grade,
+                           Score = i.OverallHealthScore,
+                           i.CreatedAt
+                       })
+                       .ToList();
+
+        foreach (var i in recent)
+            RecentInspections.Add(new InspectionRow
+            {
+                Id = i.Id,
+                Device = DeviceLabel(i.Brand, i.Model),
+                Status = i.Status.ToString(),
+                Grade = string.IsNullOrWhiteSpace(i.Grade) ? NotRecorded : i.Grade.Trim(),
+                Score = i.Score,
+                CreatedAt = i.CreatedAt
+            });
     }
 }
 
 /// <summary>
 /// Score is null when the inspection has no overall health score.
+/// Device and Grade hold "—" when nothing usable was recorded.
 /// </summary>
 public class InspectionRow
 {
